Symmetry copies always turn about world Z through the origin, twists always wind along world Z, and repeat grids are always centred on the world origin and lined up with the world axes. Anyone who wants a rosette around an off-centre or tilted axis, or a row of copies along a slanted line, has to work out matching forward and inverse transforms by hand. Let the transform, repeat, symmetry and twist nodes work about a chosen origin and axis, with the X direction selectable where it matters. Reject unusable axes clearly. Existing constructors must give the same results as today.

The remapping nodes all work in world coordinates. The symmetry node rotates the query point about Z, the twist angle grows with z, and the repeat node snaps each axis to the nearest cell centre counted from zero. None of them has a notion of where its centre is or which way its axis points, so a child modelled away from the origin gets remapped around a place that has nothing to do with it.

An example makes this concrete. Take a sphere of radius 1 at (13,0,0) and ask for four copies with no twist and no mirror, meant to circle a vertical axis through (10,0,0). At (10,3,0) there should be a copy, so the distance should be -1. Today the point turns about the origin instead; the closest of its rotated positions is the unrotated one, which is 3 off in both X and Y, so the result is about 3.24. In a frame centred on (10,0,0) the point becomes (0,3,0), the three-quarter turn takes it to (3,0,0), and mapping back gives (13,0,0), the centre of the sphere: -1 up to rounding.

Repeat is worse, because folding can make the child unreachable. With period 2 on X and no limit, x=10 folds to 0, so a sphere of radius .7 at (10,0,0) reports 9.3 at its own centre, and no query ever lands near it along X. With the frame origin at (10,0,0), the same point folds to 0 in the frame and returns to x=10 before the child sees it, giving -.7. At x=12 the frame coordinate is 2, the cell index is 1, and the answer is again -.7.

The workaround is a sandwich of two transforms: move the child into the frame, apply the remap, move the result back out. I want to keep that shape and have the library build it. The alternative is to give each remapping node its own origin and axis and change its Evaluate. I decide against that because the OpenCL compiler emits kernel text node by node, calling Emit on n.Child, so new state on a node would be silently ignored there until its emitter learned about it. A composition of existing node types should probably compile as it stands, though a GPU comparison is still worth making.

The frame itself is a small class, RemapFrame, holding WorldFromFrame and FrameFromWorld. Vector3.Transform multiplies row vectors, so the rows of WorldFromFrame are the X, Y and Z axes followed by the origin. Since the frame is rigid, the inverse is just the transposed rotation with the origin projected onto each axis, and I can write it out without a general inversion. The order of the matrices is easy to get backwards: TransformNode takes the matrix that places its child, so the child enters the frame with FrameFromWorld and the finished node leaves with WorldFromFrame.

Handedness matters too. Y is the cross product of Z and X, which makes the set right-handed, so a positive twist about a tilted axis turns the same way as a positive twist about world Z. With the origin at zero, the axis along Z and X along world X, both matrices are the identity, which gives a convenient check that the framed variants agree with the plain constructors.

The X direction is not always interesting. A twist or plain rotational copies come out the same whichever X is chosen, because the choice cancels between entering and leaving. It does matter for mirrored symmetry, where X is the coordinate that gets negated, and for repeat and transform, which treat the axes separately. So the constructor takes it explicitly, while FromAxis picks world X, or world Y when the axis leans mostly along world X. For a twist the origin's position along the axis matters as well, since the angle is zero there.

Bad input should fail at construction instead of filling the field with NaN. A zero axis has no direction, and an X direction that is zero or nearly parallel to the axis leaves nothing reliable once its part along the axis is removed. Both raise ArgumentException. I write the comparisons as a negated greater-than so that NaN components are refused as well. The parallel test is relative to the length given, and loose enough that cancellation cannot leave a badly skewed X.

TransformNode gets the same treatment, and here the sandwich does more than save typing. Its distance factor is the shortest row length. Stretching by (3,1,3) in a frame turned 45 degrees about Z, multiplied into one matrix, has rows (2,1,0), (1,2,0) and (0,0,3), whose shortest length is about 2.24, although space really stretches by only 1 in one direction. That factor overshoots. Keeping the stretch in its own node lets MinimumAxisScale read 3, 1 and 3 and pick 1, while the two rigid wrappers contribute 1 each, up to rounding. How a single sheared matrix is measured is a separate matter that I leave alone.

Nothing changes for current callers: the Grasshopper component still builds its SymmetryCompoundNode from four arguments, and plain nodes evaluate as before. A framed node does report a longer Name, starting with Transform, because it really is nested. Tests should pin the rosette and repeat values above, agreement with the plain constructors in an identity frame, a twist about an offset axis, the 45 degree stretch, and the exceptions for a zero axis and a parallel X direction.

@@ -3,7 +3,8 @@
  * children left to right with hard or polynomial smooth set operations; TransformNode, RepeatNode,
  * SymmetryCompoundNode and TwistNode remap the query point before evaluating one child, shrinking
  * the distance where the remap stretches space; ColorNode and MaterialNode overwrite the child's
- * material fields.
+ * material fields. The remapping nodes work about the world origin and axes; their InFrame methods
+ * nest them between two rigid transforms so that they work about a RemapFrame instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,39 @@
  /// </summary>
  static float BlendMaterial(float a,float b,float h)=>a<0?b:b<0?a:b+(a-b)*h;
 }
+/// <summary>
+/// A rigid frame for the remapping nodes to work in: its origin and axes stand in for those of the
+/// world, so the nodes keep their fixed-axis formulas.
+/// </summary>
+public sealed class RemapFrame{
+ /// <summary>
+ /// X is xDirection with its part along axis taken out, and Y completes a right-handed set so that
+ /// positive angles turn as they do about world Z. Vector3.Transform multiplies row vectors, so the
+ /// rows of WorldFromFrame are the X, Y and Z axes and the origin.
+ /// </summary>
+ public RemapFrame(Vector3 origin,Vector3 axis,Vector3 xDirection){
+ // The negated comparisons also refuse NaN.
+ if(!(axis.LengthSquared()>1e-12f))throw new ArgumentException("The axis must not be zero.",nameof(axis));
+ var z=Vector3.Normalize(axis);
+ var x=xDirection-z*Vector3.Dot(xDirection,z);
+ if(!(x.LengthSquared()>1e-6f*xDirection.LengthSquared()))throw new ArgumentException("The X direction must not be zero or parallel to the axis.",nameof(xDirection));
+ x=Vector3.Normalize(x);
+ var y=Vector3.Cross(z,x);
+ WorldFromFrame=new Matrix4x4(x.X,x.Y,x.Z,0,y.X,y.Y,y.Z,0,z.X,z.Y,z.Z,0,origin.X,origin.Y,origin.Z,1);
+ FrameFromWorld=new Matrix4x4(x.X,y.X,z.X,0,x.Y,y.Y,z.Y,0,x.Z,y.Z,z.Z,0,-Vector3.Dot(origin,x),-Vector3.Dot(origin,y),-Vector3.Dot(origin,z),1);
+ }
+ public Matrix4x4 WorldFromFrame{get;} public Matrix4x4 FrameFromWorld{get;}
+ /// <summary>
+ /// Takes X from world X, or from world Y when the axis leans mostly along world X. Enough for
+ /// twists and unmirrored symmetry, where the choice of X cancels out.
+ /// </summary>
+ public static RemapFrame FromAxis(Vector3 origin,Vector3 axis)=>new(origin,axis,MathF.Abs(axis.X)>.9f*axis.Length()?Vector3.UnitY:Vector3.UnitX);
+ /// <summary>
+ /// ToFrame places a world-space child in frame coordinates; ToWorld places the finished node back.
+ /// </summary>
+ internal TransformNode ToFrame(ISdfNode child)=>new(child,FrameFromWorld);
+ internal TransformNode ToWorld(ISdfNode node)=>new(node,WorldFromFrame);
+}
 public sealed class TransformNode:SdfNode{
  readonly Matrix4x4 _localFromWorld; readonly float _distanceScale;
  /// <summary>
@@ -56,10 +90,20 @@
  /// scale: a uniform scale of 2 turns a local distance of 1 into 2.
  /// </summary>
  public override SdfSample Evaluate(Vector3 p){var q=Vector3.Transform(p,_localFromWorld);var r=Child.Evaluate(q);return r.WithDistance(r.Distance*_distanceScale);}
+ /// <summary>
+ /// Applies the transform about the frame's origin and axes. The three matrices stay in separate
+ /// nodes because the row lengths of their product can exceed the smallest stretch: a scale of
+ /// (3,1,3) turned 45 degrees about Z would measure 2.24 instead of 1.
+ /// </summary>
+ public static SdfNode InFrame(ISdfNode child,Matrix4x4 transform,RemapFrame frame)=>frame.ToWorld(new TransformNode(frame.ToFrame(child),transform));
  static float MinimumAxisScale(Matrix4x4 m){float x=new Vector3(m.M11,m.M12,m.M13).Length(), y=new Vector3(m.M21,m.M22,m.M23).Length(), z=new Vector3(m.M31,m.M32,m.M33).Length();return MathF.Max(MathF.Min(x,MathF.Min(y,z)),1e-6f);} }
 public sealed class RepeatNode:SdfNode{
  public RepeatNode(ISdfNode child,Vector3 period,Vector3 limits){Child=child;Period=period;Limits=limits;} public ISdfNode Child{get;} public Vector3 Period{get;} public Vector3 Limits{get;}
  public override string Name=>"Repeat("+Child.Name+")";
+ /// <summary>
+ /// Repeats along the frame's axes, with cell zero centered on the frame's origin.
+ /// </summary>
+ public static SdfNode InFrame(ISdfNode child,Vector3 period,Vector3 limits,RemapFrame frame)=>frame.ToWorld(new RepeatNode(frame.ToFrame(child),period,limits));
  /// <summary>
  /// Each axis snaps to the nearest cell center and a non-negative limit caps the cell index: with
  /// period 2, x=5.3 gives c=3 and x=-.7, but with limit 1, c=1 and x=3.3. A near-zero period leaves
@@ -71,6 +115,10 @@
  public ISdfNode Child{get;} public int Copies{get;} public float TwistRadians{get;} public bool Mirror{get;}
  public override string Name=>"SymmetryCompound";
  /// <summary>
+ /// Places the copies around the frame's Z axis; Mirror reflects along the frame's X axis.
+ /// </summary>
+ public static SdfNode InFrame(ISdfNode child,int copies,float twistDegrees,bool mirror,RemapFrame frame)=>frame.ToWorld(new SymmetryCompoundNode(frame.ToFrame(child),copies,twistDegrees,mirror));
+ /// <summary>
  /// Each copy rotates the point about Z by the twist plus an even share of a full turn, and the
  /// closest child sample wins; Mirror also tries each rotated point with X negated. Copies is at
  /// least 2, so best is set before returning.
@@ -79,6 +127,10 @@
 public sealed class TwistNode:SdfNode{
  public TwistNode(ISdfNode child,float radiansPerUnit){Child=child;RadiansPerUnit=radiansPerUnit;} public ISdfNode Child{get;} public float RadiansPerUnit{get;}
  public override string Name=>"Twist("+Child.Name+")";
+ /// <summary>
+ /// Twists about the frame's Z axis; the angle is zero at the frame's origin.
+ /// </summary>
+ public static SdfNode InFrame(ISdfNode child,float radiansPerUnit,RemapFrame frame)=>frame.ToWorld(new TwistNode(frame.ToFrame(child),radiansPerUnit));
  /// <summary>
  /// The angle grows with z; dividing by 1+|rate|*radius offsets the stretch, so rate .5 at radius 2
  /// halves the distance.
